The admin tests check the editor's powers only as seeded: the editor can open the cache viewer and is refused the category list. Nothing checks that saving powers on the power page changes what that manager can open, which is the point of the page. The power test also leaves the editor with member and help powers, so other tests see a different editor depending on run order. Add coverage showing that granted powers open pages and removed powers refuse them again, and leave the editor as seeded afterwards.

The manager power test opens the power page for AdminID 2, checks that the editor starts with only cbxCache, and saves cbxMemberManage and cbxHelpCategory. The page then lists three ticked boxes, because cbxCache was already ticked and goes back with the form. The test then toggles select-all on and off and tries to save for the super administrator. All of this checks the power page itself. No test ever signs in as the editor after a save to see whether the new set changes which pages open.

The refusal test covers access, but only against the seeded state. The buyer is refused five pages. The editor loads CacheViewer with no alert and is refused Category.aspx. So the link between a saved power and an opened page is assumed, never checked, and that link is what the power page is for.

The order of the tests makes this worse. The power test ends with the editor holding cbxMemberManage, cbxHelpCategory and cbxCache, and nothing puts that back. xUnit runs the tests of one class one after another, but the order is not fixed. The refusal test's editor checks happen to pass either way. Any sharper editor check, such as being refused the member list, would depend on whether the power test ran first. The same holds for the power test's opening assertion that the editor starts with only cbxCache, if another test saved powers before it.

I want one reusable step: save exactly a given set of powers for one manager, then confirm the page shows that set. The existing lines show how. Posting "__EVENTTARGET", "cbxSelectAll", "cbxSelectAll", null leaves Ticked returning an empty array, so every box is cleared. A later post of box names with "on" plus "btnSave", "保存" saves them and alerts 操作已成功. Clearing first matters. Without it, a box ticked earlier but not named would go back ticked, as cbxCache did in the existing save.

So a private SavePowers helper opens ManagerPower.aspx?AdminID=N and posts select-all unticked. It then builds one flat name/value array of each box with "on", followed by the save button. AddCategory already passes Post a whole string array, so that form of the call is known to work. After the alert the helper reloads the page and compares the sorted ticked IDs with the sorted names it was given. Sorting is needed because Ticked returns page order, as the power test's own comment says. With no boxes given, the array is just "btnSave", "保存", and the check expects an empty set.

For example, SavePowers(admin, 2, "cbxCache", "cbxMemberManage") posts "cbxCache", "on", "cbxMemberManage", "on", "btnSave", "保存". The reload must then show exactly cbxCache and cbxMemberManage, in whatever order the page lists them. Under the current lines, the only save posts two boxes without clearing, and the result is three ticked boxes, cbxCache riding along. With the helper, what is saved is what is named.

I considered a different fix for order. Each test could trust the seed and restore its own changes at the end. But a test that fails halfway never reaches its last line. A test that depends on the editor's powers should set them itself. So the refusal test begins by having a fresh admin session save the editor back to cbxCache alone. It no longer relies on the seed or on which test ran before it.

With that state fixed, the refusal test can also check that the editor is refused Member.aspx and that the refused page carries no form, just as the buyer's pages do. This assumes Member.aspx is guarded by cbxMemberManage, which is probably so given the box's name and the page's job, but it still has to hold against the site. The new test relies on the same pairing.

The new test grants the editor cbxCache and cbxMemberManage. It signs the editor in fresh and checks that Member.aspx loads with no alert and lists the editor's own row. CacheViewer must still load, and Category.aspx, a power not granted, must still be refused. Then it saves an empty set, signs the editor in again and checks that both CacheViewer and Member.aspx give the refusal alert and the redirect to Main.aspx.

I sign in again after each save on purpose. The site may read powers once at sign-in and keep them in the session, or read them on every request. The test should not depend on which. A fresh sign-in checks what the stored powers grant, and that is the behaviour I want pinned down.

The new test wraps its work in try/finally, and the finally block saves the editor back to cbxCache. If an assertion fails halfway, the editor is not left with no powers or with member management. Either of those would break the power test's first assertion or the refusal test's CacheViewer check in later tests. The power test gets the same restore at its end. Its saves do not go through try/finally, but in a passing run it leaves the editor as seeded, and the refusal test's own reset covers a failed run.

Some comments have to change with this. The file header says new categories get Guid-suffixed names because the database is shared. It should also say that tests saving the editor's powers put back the seeded cache-only set. The doc comment on Refused says the refusal test checks each page for the alert. Now a second test uses it too, so it should speak of the tests that check access.

Edge cases. The super administrator cannot be given a set through the helper, since its save alerts 无法修改超级管理员的权限 and the helper's success assertion would fail. That is right, and the helper is only used for AdminID 2. Saving an empty set is the boundary case, and the new test uses it to show that removing the cache power shuts CacheViewer as well. The helper's closing check makes every save verify itself, so a quietly ignored save fails at the helper, not later at a confusing page assertion.

Nothing already checked is loosened. The power test's opening assertion still reads the editor as found. Its save of two boxes still expects three ticked. The select-all and super-administrator checks stay as they are. The refusal test keeps all its buyer and editor checks and gains the member-list refusal. What the tests now fix is that saved powers decide access in both directions, and that the editor is back to cbxCache alone when each of these tests finishes.

@@ -4,7 +4,8 @@
  * test signs in, opens a page, posts fields or postback targets and asserts on the text that comes
  * back. Some tests also work on the site's App_Data directory, found through the MELTARO_SITE
  * variable. They seed member rows, delete a stamp file, or read categories with CategoryDB. All
- * tests share one site database, so new categories get Guid-suffixed names to tell them apart.
+ * tests share one site database, so new categories get Guid-suffixed names to tell them apart,
+ * and tests that save the editor's powers put back its seeded set, the cache power alone.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Alert every admin page shows when the signed-in member lacks that page's power; the
-		/// refusal test checks each page for it.
+		/// tests of access check pages for it.
 		/// </summary>
 		private const string Refused = "您没有此权限，请向超级管理员申请";
 
@@ -186,6 +187,8 @@
 			// Without an AdminID the page cannot load a manager and alerts instead.
 			browser.Get("/Admin/ManagerPower.aspx");
 			Assert.Contains("获取管理员信息出错，请重新操作", browser.Alerts());
+			// Puts the editor back to its seeded cache power so later tests find it as seeded.
+			SavePowers(browser, 2, "cbxCache");
 		}
 
 		[Fact]
@@ -241,6 +244,9 @@
 		[Fact]
 		public void PagesRefuseMembersWithoutTheirPower()
 		{
+			// The editor's powers are set here rather than trusted from the seed, since other tests
+			// in the class save them too and the order the tests run in is not fixed.
+			SavePowers(Browser.SignIn("admin"), 2, "cbxCache");
 			Browser buyer = Browser.SignIn("buyer");
 			foreach (string page in new string[] {"CacheViewer.aspx", "Category.aspx", "CategoryAdd.aspx", "ManagerPower.aspx?AdminID=2", "Member.aspx"})
 			{
@@ -257,6 +263,47 @@
 			Assert.Empty(editor.Alerts());
 			editor.Get("/Admin/Category.aspx");
 			Assert.Contains(Refused, editor.Alerts());
+			// Holding the cache power alone does not open the member list either.
+			editor.Get("/Admin/Member.aspx");
+			Assert.Contains(Refused, editor.Alerts());
+			Assert.DoesNotContain("<form", editor.Page);
+		}
+
+		[Fact]
+		public void SavedPowersDecideWhatTheEditorCanOpen()
+		{
+			Browser admin = Browser.SignIn("admin");
+			try
+			{
+				// Granting member management opens the member list to the editor, and the cache
+				// power kept alongside still opens CacheViewer. Each check signs in afresh so it
+				// reads the powers as saved.
+				SavePowers(admin, 2, "cbxCache", "cbxMemberManage");
+				Browser editor = Browser.SignIn("editor");
+				editor.Get("/Admin/Member.aspx");
+				Assert.Empty(editor.Alerts());
+				Assert.Contains("<td>editor</td>", editor.Page);
+				editor.Get("/Admin/CacheViewer.aspx");
+				Assert.Empty(editor.Alerts());
+				// A power not granted stays refused.
+				editor.Get("/Admin/Category.aspx");
+				Assert.Contains(Refused, editor.Alerts());
+
+				// With every power taken away, the cache page is refused as well.
+				SavePowers(admin, 2);
+				editor = Browser.SignIn("editor");
+				foreach (string page in new string[] {"CacheViewer.aspx", "Member.aspx"})
+				{
+					editor.Get("/Admin/" + page);
+					Assert.Contains(Refused, editor.Alerts());
+					Assert.Contains("window.location.href='Main.aspx'", editor.Page);
+				}
+			}
+			finally
+			{
+				// Restores the seeded cache power even when a check above fails.
+				SavePowers(admin, 2, "cbxCache");
+			}
 		}
 
 		[Fact]
@@ -291,6 +338,31 @@
 			return int.Parse(Regex.Match(browser.Page, "<option value=\"(\\d+)\">[　]*├" + name + "</option>").Groups[1].Value);
 		}
 
+		/// <summary>
+		/// Saves exactly the given power boxes for one manager on ManagerPower and checks the page
+		/// shows that set afterwards.
+		/// </summary>
+		private static void SavePowers(Browser admin, int adminID, params string[] boxes)
+		{
+			admin.Get("/Admin/ManagerPower.aspx?AdminID=" + adminID);
+			// Select-all posted unticked clears every box first, so boxes ticked before and not
+			// named here are saved unticked.
+			admin.Post("__EVENTTARGET", "cbxSelectAll", "cbxSelectAll", null);
+			string[] fields = new string[boxes.Length * 2 + 2];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				fields[i * 2] = boxes[i];
+				fields[i * 2 + 1] = "on";
+			}
+			fields[boxes.Length * 2] = "btnSave";
+			fields[boxes.Length * 2 + 1] = "保存";
+			admin.Post(fields);
+			Assert.Contains("操作已成功", admin.Alerts());
+			admin.Get("/Admin/ManagerPower.aspx?AdminID=" + adminID);
+			// Ticked gives page order, so both sides are sorted before comparing.
+			Assert.Equal(boxes.OrderBy(box => box).ToArray(), Ticked(admin).OrderBy(box => box).ToArray());
+		}
+
 		private static string[] Ticked(Browser browser)
 		{
 			// Matches only checked boxes whose IDs start with cbx, and the negative lookahead
